The seven reward ticks in the bingo detail box are handled by copy and paste. Each one has its own variable, its own lookup in Awake, its own hide call and its own completion check, differing only in a digit. A single mistyped digit would tick the wrong reward, and the compiler would not notice. Please remove this repetition, so that the rule for when a tick shows is written once and applies to every slot. The box must behave exactly as now: same child names, same hiding before a rebuild, and a tick only for completed rewards.

The tick objects live in seven fields, rck1 to rck7, and everything done to them is written out seven times. Awake looks each one up under RewordIcn, CreateBingoIcn switches each one off near the start of a rebuild, and its closing section tests RewardStatus1 to RewardStatus7 one at a time and switches on the matching object. Nothing varies between the copies except the slot number. The cause is simply that the ticks are separate variables, so no loop can reach them.

The weak point is that a slot number appears in three different roles: in the path string, in the field name and in the status member. If someone pairs RewardStatus5 with rck6, the code still compiles and the box shows a wrong tick without any error. The present lines pair them correctly, so I am not fixing a visible fault. I am taking away the places where one can slip in.

I hold the ticks in one array of seven, which is the smallest change that lets all three steps become loops. Keeping the seven fields and passing each to a small helper would shorten the completion checks, but Awake and the hiding step would stay repetitive. The fields are private, so replacing them affects no other class. I make the array at its declaration, so its length is the only place the number of ticks is stated and both index loops take their bound from it.

In Awake the loop counts slots from 1, because the hierarchy names do, and stores at slot minus one. For slot 3 the present line looks up "Reword3/Reward3check" and assigns rck3; the new line builds the same string from the three pieces around the number and assigns index 2. The mixed spelling, Reword for the parent and Reward for the tick, has to survive exactly, since the names must match the hierarchy. Slots are still visited in ascending order, and a missing child still fails on the .gameObject access for that slot.

The statuses are seven separate members on the detail entry, so they cannot be indexed directly. I gather them in slot order into a local array and compare each with gv.BingoStatus.Complete in the loop. That leaves one list where the order matters, laid out so a wrong digit stands out. Turning the members themselves into a list would mean changing the data class, and probably whatever fills it, which is far more than this needs. The inferred array type relies on the seven members sharing one type, which their identical comparisons strongly suggest.

It is tempting to drop the initial hiding and call SetActive with the result of the comparison. I keep the two steps apart. The hiding happens before the icon work, so if something throws in between, the box is left with no ticks rather than with those of the previous card. Merging the steps would change that, and it would also change how often a completed tick is switched off and on again.

Take a card where only RewardStatus2 and RewardStatus7 are Complete. Today all seven ticks are hidden, then the second and seventh checks pass and rck2 and rck7 are shown. With the loop, all seven are hidden, then indexes 1 and 6 match and those same two objects are shown. For a card with nothing completed, neither version calls SetActive with true. If all seven are completed, both show seven ticks.

A test should build the hierarchy with the existing child names and complete one slot at a time, checking that exactly that tick is active, since this catches any off-by-one between path, array and status. Slots 1 and 7 matter most, being the ends of the loops. A second case should rebuild from a fully completed card to one with nothing completed and expect every tick to be hidden. The comments on clearing the ticks first and on caching them once remain true, while the remarks inside the old checks become a single one in the loop.

@@ -38,7 +38,7 @@
 	/// <summary>
 	/// Tick objects for reward slots 1 to 7, cached once in Awake and reused for every card.
 	/// </summary>
-	private GameObject rck1,rck2,rck3,rck4,rck5,rck6,rck7;
+	private GameObject[] rewardChecks = new GameObject[7];	//リワード最大7種
 	// Use this for initialization
 	void Awake () 
 	{
@@ -69,13 +69,10 @@
 		var lt_RewardIcn					= lt_DetailBoxObj.transform.FindChild("RewordIcn").gameObject;
 		// Check marks are cached once because CreateBingoIcn hides all seven and re-shows only
 		// completed ones on every refresh.
-		rck1            	= lt_RewardIcn.transform.FindChild("Reword1/Reward1check").gameObject;
-		rck2            	= lt_RewardIcn.transform.FindChild("Reword2/Reward2check").gameObject;
-		rck3            	= lt_RewardIcn.transform.FindChild("Reword3/Reward3check").gameObject;
-		rck4            	= lt_RewardIcn.transform.FindChild("Reword4/Reward4check").gameObject;
-		rck5            	= lt_RewardIcn.transform.FindChild("Reword5/Reward5check").gameObject;
-		rck6            	= lt_RewardIcn.transform.FindChild("Reword6/Reward6check").gameObject;
-		rck7            	= lt_RewardIcn.transform.FindChild("Reword7/Reward7check").gameObject;	//リワード最大7種
+		for (int slot = 1; slot <= rewardChecks.Length; slot++)
+		{
+			rewardChecks[slot - 1] = lt_RewardIcn.transform.FindChild("Reword" + slot + "/Reward" + slot + "check").gameObject;
+		}
 	}
 
 	// Use this for initialization
@@ -283,13 +280,10 @@
 
 
 		// All ticks are cleared first so that a tick from a previously shown card never remains.
-		rck1.SetActive (false);
-		rck2.SetActive (false);
-		rck3.SetActive (false);
-		rck4.SetActive (false);
-		rck5.SetActive (false);
-		rck6.SetActive (false);
-		rck7.SetActive (false);
+		foreach (GameObject lt_Check in rewardChecks)
+		{
+			lt_Check.SetActive (false);
+		}
 
 
 		// For each slot, the icon switch runs before the text switch, but the two are independent:
@@ -853,38 +847,19 @@
 		}
 
 		//完了したリワードにチェック印をつける。
-		if (_bingomenuData.BingoDetailList [i].RewardStatus1 == gv.BingoStatus.Complete) 
+		var lt_Detail = _bingomenuData.BingoDetailList [i];
+		var lt_Statuses = new[] {
+			lt_Detail.RewardStatus1, lt_Detail.RewardStatus2, lt_Detail.RewardStatus3, lt_Detail.RewardStatus4,
+			lt_Detail.RewardStatus5, lt_Detail.RewardStatus6, lt_Detail.RewardStatus7
+		};
+		for (int slot = 0; slot < rewardChecks.Length; slot++)
 		{
 			// Only the Complete status shows a tick. Every other status leaves the tick hidden by
-			// the reset earlier in this method.
-			rck1.SetActive (true);
-		}
-		// Each slot's status is checked independently, so any mix of the seven ticks can be shown.
-		if (_bingomenuData.BingoDetailList [i].RewardStatus2 == gv.BingoStatus.Complete) 
-		{
-			rck2.SetActive (true);
-		}
-		if (_bingomenuData.BingoDetailList [i].RewardStatus3 == gv.BingoStatus.Complete) 
-		{
-			rck3.SetActive (true);
-		}
-		if (_bingomenuData.BingoDetailList [i].RewardStatus4 == gv.BingoStatus.Complete) 
-		{
-			rck4.SetActive (true);
-		}
-		if (_bingomenuData.BingoDetailList [i].RewardStatus5 == gv.BingoStatus.Complete) 
-		{
-			rck5.SetActive (true);
-		}
-		if (_bingomenuData.BingoDetailList [i].RewardStatus6 == gv.BingoStatus.Complete) 
-		{
-			rck6.SetActive (true);
-		}
-		if (_bingomenuData.BingoDetailList [i].RewardStatus7 == gv.BingoStatus.Complete) 
-		{
-			// Slot 7's tick follows the same status rule as the others, even though its text is
-			// written to RewardDetailFont.
-			rck7.SetActive (true);
+			// the reset earlier in this method, so any mix of the seven ticks can be shown.
+			if (lt_Statuses[slot] == gv.BingoStatus.Complete)
+			{
+				rewardChecks[slot].SetActive (true);
+			}
 		}
 	}
 }
